Every weapon's data is spread across seven separate tables, each filled by its own run of eleven near-identical Add calls in Init. Adding or retuning a weapon means touching seven places, and forgetting one only shows up later as a KeyNotFoundException on that weapon's first lookup in a shooting or UI path. The per-weapon values should be kept together, one weapon per entry, so each weapon can be read and edited in one spot. A weapon missing its data should be reported as soon as the tables are built. All existing lookups must return exactly the values they return today.

Init currently builds seven public dictionaries one after another. WeaponArmsDict, WeaponsCategoriesDict, WeaponsHasBulletImpactDict, WeaponsCustomImpactPathDict, WeaponsMaxAmmoDict, WeaponsDamageDict and WeaponsMaxRangeDict each get a `new` followed by one Add per WeaponTypes value. That is eleven Adds per table, seventy-seven in all. The same weapon's facts sit in seven different blocks, and the blocks do not even list weapons in the same order: None is added last in the arms, ammo, damage and range blocks, but in the middle of the category, impact and path blocks.

The practical weakness is that nothing ties the blocks together. If a twelfth weapon is added to the enum and someone fills six tables but forgets WeaponsMaxRangeDict, Init still runs and sets _inited. The mistake only surfaces later, when the raycast in the stickman controller indexes WeaponsMaxRangeDict with that weapon and throws KeyNotFoundException in the middle of play. The same applies to the UI ammo bar, which indexes WeaponsMaxAmmoDict directly. The comments scattered through Init document the data rather than make it checkable: Watergun and Flamethrower being the only false impact entries, every firearm getting 300 range, Shotgun's 6 being an int literal.

I want one row per weapon holding all eight facts: type, arm pose, category, max ammo, damage, max range, bullet impact flag and custom impact path. Init then copies each row into the seven tables. I am adding a private nested WeaponData class with readonly fields and a constructor, plus a private static readonly WeaponTable array of eleven rows in enum order. The class is private because callers only ever go through the public dictionaries and the four accessors, and nothing outside needs the row type.

I could instead have collapsed everything into a single public Dictionary<WeaponTypes, WeaponData> and rewritten the accessors against it. But the public dictionaries are read directly by other code. The stickman controller indexes WeaponsDamageDict and WeaponsMaxRangeDict, the enemy stickman indexes WeaponsDamageDict, the UI views index WeaponsMaxAmmoDict, and the weapons view indexes WeaponArmsDict. Those fields have to keep their names, types and contents. Keeping them and filling them from the rows changes nothing for readers. The accessors GetWeaponCustomImpactsPath, WeaponHasCustomImpacts, WeaponHasBulletImpacts and GetWeaponsCategory are left alone, and so is their null check, so before Init they still return string.Empty, false and WeaponCategory.None.

The fill loop creates all seven dictionaries first, then walks WeaponTable and does seven Adds per row. Using Add rather than the indexer is deliberate: if a weapon is accidentally listed twice, Add throws ArgumentException on the duplicate key instead of silently letting the later row win. After the loop, a second loop goes over System.Enum.GetValues(typeof(WeaponTypes)) and throws KeyNotFoundException naming the weapon if WeaponArmsDict lacks it. Checking one table is enough, because every row feeds all seven tables at once. A weapon is either in all of them or in none.

I fully qualify System.Enum rather than adding a using directive. KeyNotFoundException already comes from System.Collections.Generic, which the file imports. The exception type matches what a later lookup would have thrown anyway, so code that might catch it sees nothing new; it just happens earlier. Because the throw comes before `_inited = true`, a failed Init leaves the flag false. In that case the dictionaries are already assigned and hold every weapon except the missing one, so lookups on that weapon fail exactly as they would have before.

The rows have to reproduce today's values exactly. None is NoWeapon, category None, 0 ammo, 0.0f damage, 0f range, impact true, empty path. Pistol1 and Pistol2 are Pistol/Pistol with 0 ammo, 300 range and damage 1.1f and 0.8f. MachineGun is MachineGun/MachineGun, 350 ammo, 1.45f. Sniper is Rifle/Rifle, 0 ammo, 0.0f damage. Shotgun is Rifle/Rifle, 40 ammo, 6f. Ak47, Uzi and M16 are MachineGun/MachineGun with 300, 250 and 400 ammo and 1.27f, 1.4f and 1.32f damage. Watergun and Flamethrower are MachineGun/MachineGun, 2500 ammo, 1f damage, 10f range, impact false, with paths "Game/WaterFiringFxImpact" and "Game/FlamethrowerFxImpact". All firearms keep range 300.

As a worked example, take Shotgun. Today WeaponsDamageDict[Shotgun] is the int literal 6 widened to float, so 6f. With the table its row's damage argument is written 6f, and the lookup still gives 6f. WeaponsMaxAmmoDict[Shotgun] is 40 in both versions, and GetWeaponsCategory(Shotgun) is Rifle in both. For Watergun, WeaponsMaxRangeDict gives 10f before and after. WeaponHasBulletImpacts gives false. WeaponHasCustomImpacts gives true, because the path "Game/WaterFiringFxImpact" is not string.Empty. GetWeaponCustomImpactsPath returns that same string.

One observable difference is enumeration order. A Dictionary with no removals enumerates in insertion order in practice, and the old blocks inserted weapons in differing orders. Now every table is filled in enum order, None first. As far as I know every user of these tables indexes by key and none iterates them, so this should be harmless. It is still the one thing a caller could notice, so I am noting it here rather than hiding it.

Several comments inside Init describe data that now lives in the table: the bullet-impact note, the string.Empty convention for paths, the Shotgun literal note and the range note. I am folding the substance of the first two into a comment above WeaponTable. The Shotgun note no longer applies since the value is written as 6f. The range note is self-evident from the rows, so it goes. The file header's claim that Init fills every table once with an entry for every WeaponTypes value, None included, stays true and is now enforced. The summary on WeaponsMaxAmmoDict about zero entries for both pistols, Sniper and None also remains accurate.

Rows use the constructor with positional arguments in the same order as the fields. That keeps each row on one line so a weapon reads left to right. The trade-off is that positional floats are easy to swap: damage and range are adjacent float parameters. A transposed Watergun row would give 10f damage and 1f range. The tests should catch that, and the field order in the constructor signature makes it reviewable.

The _inited guard and its comment stay as they are. The trailing `// The flag is set only after every table is filled.` still holds, since the flag is set after both loops. The array is static and private, and it is initialised by the static field initializer before Init can run, so WeaponTable is always populated when Init reads it.

For tests, I would pin every accessor and every public dictionary for every WeaponTypes value after Init, against the literal values listed above. That guards the rows against transcription slips, especially the damage/range pairs and the two custom paths. A second test should assert that each of the seven dictionaries has exactly as many entries as Enum.GetValues returns. A third should confirm the pre-Init defaults of the four accessors, though that requires running before anything else calls Init, because the model is static. The existing ammo-bar test, which compares GetWeaponsCategory against Pistol, should keep passing unchanged.

@@ -85,6 +85,54 @@
 	/// </summary>
 	private static bool _inited;
 
+	/// <summary>
+	/// One row of per-weapon data. Init copies each row into the public tables above, so all of a
+	/// weapon's values are kept in one place.
+	/// </summary>
+	private class WeaponData
+	{
+		public readonly WeaponTypes Type;
+		public readonly ArmTypes Arms;
+		public readonly WeaponCategory Category;
+		public readonly int MaxAmmo;
+		public readonly float Damage;
+		public readonly float MaxRange;
+		public readonly bool HasBulletImpact;
+		public readonly string CustomImpactPath;
+
+		public WeaponData(WeaponTypes type, ArmTypes arms, WeaponCategory category, int maxAmmo, float damage,
+			float maxRange, bool hasBulletImpact, string customImpactPath)
+		{
+			Type = type;
+			Arms = arms;
+			Category = category;
+			MaxAmmo = maxAmmo;
+			Damage = damage;
+			MaxRange = maxRange;
+			HasBulletImpact = hasBulletImpact;
+			CustomImpactPath = customImpactPath;
+		}
+	}
+
+	// One row per WeaponTypes value, in enum order: type, arms, category, max ammo, damage, max range,
+	// bullet impact, custom impact path. Watergun and Flamethrower are the only weapons without bullet
+	// impacts and the only ones with a custom impact path. string.Empty marks "no custom impact";
+	// WeaponHasCustomImpacts compares against it, so a real path must be non-empty.
+	private static readonly WeaponData[] WeaponTable =
+	{
+		new WeaponData(WeaponTypes.None, ArmTypes.NoWeapon, WeaponCategory.None, 0, 0.0f, 0f, true, string.Empty),
+		new WeaponData(WeaponTypes.Pistol1, ArmTypes.Pistol, WeaponCategory.Pistol, 0, 1.1f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Pistol2, ArmTypes.Pistol, WeaponCategory.Pistol, 0, 0.8f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.MachineGun, ArmTypes.MachineGun, WeaponCategory.MachineGun, 350, 1.45f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Sniper, ArmTypes.Rifle, WeaponCategory.Rifle, 0, 0.0f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Shotgun, ArmTypes.Rifle, WeaponCategory.Rifle, 40, 6f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Ak47, ArmTypes.MachineGun, WeaponCategory.MachineGun, 300, 1.27f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Uzi, ArmTypes.MachineGun, WeaponCategory.MachineGun, 250, 1.4f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.M16, ArmTypes.MachineGun, WeaponCategory.MachineGun, 400, 1.32f, 300f, true, string.Empty),
+		new WeaponData(WeaponTypes.Watergun, ArmTypes.MachineGun, WeaponCategory.MachineGun, 2500, 1f, 10f, false, "Game/WaterFiringFxImpact"),
+		new WeaponData(WeaponTypes.Flamethrower, ArmTypes.MachineGun, WeaponCategory.MachineGun, 2500, 1f, 10f, false, "Game/FlamethrowerFxImpact")
+	};
+
 	public static void Init()
 	{
 		if (_inited)
@@ -93,102 +141,35 @@
 		}
 
 		WeaponArmsDict = new Dictionary<WeaponTypes, ArmTypes>();
-		WeaponArmsDict.Add(WeaponTypes.Ak47, ArmTypes.MachineGun);
-		WeaponArmsDict.Add(WeaponTypes.M16, ArmTypes.MachineGun);
-		WeaponArmsDict.Add(WeaponTypes.MachineGun, ArmTypes.MachineGun);
-		WeaponArmsDict.Add(WeaponTypes.Pistol1, ArmTypes.Pistol);
-		WeaponArmsDict.Add(WeaponTypes.Pistol2, ArmTypes.Pistol);
-		WeaponArmsDict.Add(WeaponTypes.Sniper, ArmTypes.Rifle);
-		WeaponArmsDict.Add(WeaponTypes.Shotgun, ArmTypes.Rifle);
-		WeaponArmsDict.Add(WeaponTypes.Uzi, ArmTypes.MachineGun);
-		WeaponArmsDict.Add(WeaponTypes.Watergun, ArmTypes.MachineGun);
-		WeaponArmsDict.Add(WeaponTypes.Flamethrower, ArmTypes.MachineGun);
-        WeaponArmsDict.Add(WeaponTypes.None, ArmTypes.NoWeapon);
+		WeaponsCategoriesDict = new Dictionary<WeaponTypes, WeaponCategory>();
+		WeaponsHasBulletImpactDict = new Dictionary<WeaponTypes, bool>();
+		WeaponsCustomImpactPathDict = new Dictionary<WeaponTypes, string>();
+		WeaponsMaxAmmoDict = new Dictionary<WeaponTypes, int>();
+		WeaponsDamageDict = new Dictionary<WeaponTypes, float>();
+		WeaponsMaxRangeDict = new Dictionary<WeaponTypes, float>();
+
+		// A weapon listed twice in WeaponTable makes Add throw ArgumentException here.
+		foreach (WeaponData data in WeaponTable)
+		{
+			WeaponArmsDict.Add(data.Type, data.Arms);
+			WeaponsCategoriesDict.Add(data.Type, data.Category);
+			WeaponsHasBulletImpactDict.Add(data.Type, data.HasBulletImpact);
+			WeaponsCustomImpactPathDict.Add(data.Type, data.CustomImpactPath);
+			WeaponsMaxAmmoDict.Add(data.Type, data.MaxAmmo);
+			WeaponsDamageDict.Add(data.Type, data.Damage);
+			WeaponsMaxRangeDict.Add(data.Type, data.MaxRange);
+		}
+
+		// Every row fills all tables at once, so checking one table finds any weapon missing from
+		// WeaponTable here rather than on its first lookup.
+		foreach (WeaponTypes weapon in System.Enum.GetValues(typeof(WeaponTypes)))
+		{
+			if (!WeaponArmsDict.ContainsKey(weapon))
+			{
+				throw new KeyNotFoundException("WeaponsModel has no data for weapon " + weapon);
+			}
+		}
 		
-		WeaponsCategoriesDict = new Dictionary<WeaponTypes, WeaponCategory>();
-		WeaponsCategoriesDict.Add(WeaponTypes.Ak47, WeaponCategory.MachineGun);
-		WeaponsCategoriesDict.Add(WeaponTypes.M16, WeaponCategory.MachineGun);
-		WeaponsCategoriesDict.Add(WeaponTypes.MachineGun, WeaponCategory.MachineGun);
-		WeaponsCategoriesDict.Add(WeaponTypes.Pistol1, WeaponCategory.Pistol);
-		WeaponsCategoriesDict.Add(WeaponTypes.Pistol2, WeaponCategory.Pistol);
-		WeaponsCategoriesDict.Add(WeaponTypes.Sniper, WeaponCategory.Rifle);
-		WeaponsCategoriesDict.Add(WeaponTypes.Shotgun, WeaponCategory.Rifle);
-		WeaponsCategoriesDict.Add(WeaponTypes.Uzi, WeaponCategory.MachineGun);
-		WeaponsCategoriesDict.Add(WeaponTypes.None, WeaponCategory.None);
-		WeaponsCategoriesDict.Add(WeaponTypes.Watergun, WeaponCategory.MachineGun);
-        WeaponsCategoriesDict.Add(WeaponTypes.Flamethrower, WeaponCategory.MachineGun);
-
-		// Watergun and Flamethrower are the only false entries; they are also the only weapons
-		// given a custom impact path below.
-		WeaponsHasBulletImpactDict = new Dictionary<WeaponTypes, bool>();
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Ak47, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.M16, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.MachineGun, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Pistol1, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Pistol2, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Sniper, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Shotgun, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Uzi, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.None, true);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Watergun, false);
-		WeaponsHasBulletImpactDict.Add(WeaponTypes.Flamethrower, false);
-
-		// string.Empty marks "no custom impact"; WeaponHasCustomImpacts compares against it, so a
-		// real path must be non-empty.
-		WeaponsCustomImpactPathDict = new Dictionary<WeaponTypes, string>();
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Ak47, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.M16, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.MachineGun, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Pistol1, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Pistol2, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Sniper, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Shotgun, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Uzi, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.None, string.Empty);
-		WeaponsCustomImpactPathDict.Add(WeaponTypes.Watergun, "Game/WaterFiringFxImpact");
-        WeaponsCustomImpactPathDict.Add(WeaponTypes.Flamethrower, "Game/FlamethrowerFxImpact");
-		
-
-		WeaponsMaxAmmoDict = new Dictionary<WeaponTypes, int>();
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Ak47, 300);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.M16, 400);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.MachineGun, 350);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Pistol1, 0);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Pistol2, 0);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Sniper, 0);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Shotgun, 40);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Uzi, 250);
-		WeaponsMaxAmmoDict.Add(WeaponTypes.Watergun, 2500);
-        WeaponsMaxAmmoDict.Add(WeaponTypes.Flamethrower, 2500);
-        WeaponsMaxAmmoDict.Add(WeaponTypes.None, 0);
-
-		// The Shotgun value 6 is an int literal converted to 6f.
-		WeaponsDamageDict = new Dictionary<WeaponTypes, float>();
-		WeaponsDamageDict.Add(WeaponTypes.Ak47, 1.27f);
-		WeaponsDamageDict.Add(WeaponTypes.M16, 1.32f);
-		WeaponsDamageDict.Add(WeaponTypes.MachineGun, 1.45f);
-		WeaponsDamageDict.Add(WeaponTypes.Pistol1, 1.1f);
-		WeaponsDamageDict.Add(WeaponTypes.Pistol2, 0.8f);
-		WeaponsDamageDict.Add(WeaponTypes.Sniper, 0.0f);
-		WeaponsDamageDict.Add(WeaponTypes.Shotgun, 6);
-		WeaponsDamageDict.Add(WeaponTypes.Uzi, 1.4f);
-        WeaponsDamageDict.Add(WeaponTypes.Watergun, 1f);
-        WeaponsDamageDict.Add(WeaponTypes.Flamethrower, 1f);
-        WeaponsDamageDict.Add(WeaponTypes.None, 0.0f);
-
-		// Every firearm gets 300, while Watergun and Flamethrower get 10 and None gets 0.
-		WeaponsMaxRangeDict = new Dictionary<WeaponTypes, float>();
-		WeaponsMaxRangeDict.Add(WeaponTypes.Ak47, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.M16, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.MachineGun, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.Pistol1, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.Pistol2, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.Sniper, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.Shotgun, 300);
-		WeaponsMaxRangeDict.Add(WeaponTypes.Uzi, 300);
-        WeaponsMaxRangeDict.Add(WeaponTypes.Watergun, 10f);
-        WeaponsMaxRangeDict.Add(WeaponTypes.Flamethrower, 10f);
-        WeaponsMaxRangeDict.Add(WeaponTypes.None, 0f);
 		// The flag is set only after every table is filled.
 		_inited = true;
 	}
